When the debug log grows past its 10 MB limit, the next message deletes the whole file and starts from nothing. Anyone troubleshooting the CMS manager then loses every entry logged before the cutoff, often exactly the history they needed. Instead of discarding the oversized log, the plugin should keep the previous log as a single archive file beside the current one and continue writing to a fresh file. Clearing the log from the settings page should remove both files. Callers should also be able to get the archive file's location, just as they can for the current log.

Today, `LogMessageAsync` takes the file lock, builds a `FileInfo` for the resolved log path, and checks its length against `_maxLogFileSizeBytes`. That constant is 10 * 1024 * 1024, which is 10,485,760 bytes. If the file is strictly larger, `fi.Delete()` runs and the message is appended to a new empty file. A log of 10,485,761 bytes is wiped, and afterwards the file holds only the timestamp line and the new message. A log of exactly 10,485,760 bytes is left alone because of the strict greater-than. Nothing survives a rollover, so the moment the limit is crossed all earlier diagnostics are gone.

The simplest improvement is one-generation rotation. When the limit is exceeded, the current file is moved to a sibling archive file, replacing any older archive, and the message goes into a fresh log. Disk use stays bounded at roughly twice the limit, and the most recent 10 MB of history is kept except when the move fails. I considered keeping several numbered generations, but that adds a retention setting and a shifting loop. The plugin has no setting for it, and the registration in startup only passes the debug flag to the constructor. A single archive solves the actual loss without inventing configuration.

The archive path is derived from the resolved log path by turning the extension into ".1" plus the original extension. For ".../LogFiles/LogFile.txt" that gives ".../LogFiles/LogFile.1.txt", in the same folder and recognisably related. It is computed from `ResolveLogFilePath()`, so it follows whatever folder name the lazy resolution produces and needs no extra static field.

The move uses `FileInfo.MoveTo` with overwrite set to true, so an existing archive is replaced in one step. One trap matters here. After `MoveTo`, the same `FileInfo` instance reports the new location in `FullName`. The current code opens the `FileStream` with `fi.FullName`, so keeping that would append the new message to the archive instead of the log. I therefore capture the resolved path in a local before rotating and open the stream on that local. If the move fails with an `IOException`, for example because another process holds the file without delete sharing, the rotation falls back to the old behaviour and deletes the file. A size limit that is never enforced would be worse than losing the history. Any other exception, or a failing delete, still ends in the existing outer catch that swallows errors, exactly as a failing delete does today.

`ClearLogFile` has to change as well. Otherwise the settings action that clears the log would leave the archive behind, and the user would believe the history is gone when it is not. It now deletes the archive after the current file, inside the same lock and the same try, so errors are still swallowed and the lock is still released in the finally block. `ReadAllBytesAsync` keeps returning only the current log, because the settings controller downloads those bytes under the current file's name. Changing what it returns would silently change that download.

For callers that want to surface the archive, I add a public accessor for its path next to `GetLogFilePath`, following the same pattern. The summary on the size constant is now incomplete, so I extend it to say that exceeding the limit moves the current file to the archive and that only one archive is kept.

Nothing callers pass today changes. The constructor, `LogMessageAsync`, `ClearLogFile`, `GetLogFilePath` and `ReadAllBytesAsync` keep their signatures. When debug output is off, logging still returns early before any file access.

A test should pin down several behaviours. Writing past 10,485,760 bytes produces an archive holding the old content and a log holding only the newest message. A second rollover replaces the archive rather than failing. A file at exactly the limit is not rotated. After clearing, neither file exists. The test should also confirm that the new message never lands in the archive, which would be the regression if the stream were opened through the moved `FileInfo`.

@@ -7,7 +7,8 @@
     private static readonly SemaphoreSlim _fileLock = new(1, 1);
 
     /// <summary>
-    /// Log file size limit (10 MB)
+    /// Log file size limit (10 MB). When exceeded, the current log file is moved to the archive
+    /// log file (replacing any previous archive) and a new log file is started.
     /// </summary>
     private const long _maxLogFileSizeBytes = 10 * 1024 * 1024;
 
@@ -34,6 +35,25 @@
         return _logFilePath;
     }
 
+    private static string ResolveArchiveLogFilePath()
+    {
+        var logFilePath = ResolveLogFilePath();
+        return Path.ChangeExtension(logFilePath, ".1" + Path.GetExtension(logFilePath));
+    }
+
+    private static void RotateLogFile(FileInfo logFile)
+    {
+        try
+        {
+            logFile.MoveTo(ResolveArchiveLogFilePath(), true);
+        }
+        catch (IOException)
+        {
+            // the file could not be archived, so fall back to discarding it to keep the size limit
+            logFile.Delete();
+        }
+    }
+
     public async Task LogMessageAsync(string message)
     {
         try
@@ -46,11 +66,12 @@
             await _fileLock.WaitAsync();
             try
             {
-                var fi = new FileInfo(ResolveLogFilePath());
+                var logFilePath = ResolveLogFilePath();
+                var fi = new FileInfo(logFilePath);
                 if (fi.Exists && fi.Length > _maxLogFileSizeBytes)
-                    fi.Delete();
+                    RotateLogFile(fi);
 
-                await using var fs = new FileStream(fi.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                await using var fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 await using var sw = new StreamWriter(fs);
                 await sw.WriteLineAsync(message);
             }
@@ -73,6 +94,10 @@
             var fi = new FileInfo(ResolveLogFilePath());
             if (fi.Exists)
                 fi.Delete();
+
+            var archive = new FileInfo(ResolveArchiveLogFilePath());
+            if (archive.Exists)
+                archive.Delete();
         }
         catch
         {
@@ -87,6 +112,11 @@
     public string GetLogFilePath()
     {
         return ResolveLogFilePath();
+    }
+
+    public string GetArchiveLogFilePath()
+    {
+        return ResolveArchiveLogFilePath();
     }
 
     public async Task<byte[]> ReadAllBytesAsync()
